When saving or deleting a day in the working calendar fails, the exception reaches the caller with nothing to say which company, delegation or date was involved, nor whether the day was new. A failure while creating the table is logged as a modification, and its stack trace is cut short.

Failed saves, single-day deletes and whole-company deletes should leave a log entry that identifies the affected rows and, for saves, the related records that must already exist. The creation failure should be worded correctly. Callers must keep receiving the same exceptions and return values, so support can diagnose from the log.

The weakness is uneven treatment of failures. Construir catches, logs and rethrows, while GuardarDia, EliminarDiasEmpresa and EliminarDia have no handling at all. When the database rejects one of those statements, the exception goes up with only what the provider puts in it. That probably names a constraint or a column, but not which company, delegation or date was being written. The methods hold all of that in their parameters at the moment of failure, so this is the cheapest place to record it.

It matters most for saves. The calendar form calls GuardarDia from several places, one of them with a plain date variable that probably comes from a loop over many days. If one day in such a run is refused, knowing only that something failed is not much help. The useful facts are the key, the year passed separately from the date, the hours and the holiday concept, because those are the values that can be wrong.

GuardarDia also knows something its callers do not: whether the day was going to be inserted or updated. A new day needs its month to be present in CALEMPDELMES, since there is a foreign key from days to months. An existing day has already satisfied that. So I want the message to mention the month only when the existence check has answered that the day is missing. To do that I keep the answer in a local, bExiste, which starts as true. If the check itself throws, the entry then makes no claim about a new day.

The holiday concept gets the same treatment. When iConcFest is not zero, the message adds that the concept must exist in CALCONCFEST. Zero means no concept in this class, so the sentence would only mislead there. Both sentences state requirements, not diagnoses: the save may have failed for an unrelated reason such as a lost connection, and the original exception is logged alongside to tell that apart.

Take company 0001, delegation 2, year 2024, 4 March 2024, 8 hours and concept 0, with the day not yet stored and its month missing. Today GuardarDia goes to InsertDia, the database should refuse the row, and the exception leaves with no context from this class. With the new lines the same exception leaves, but first the log receives "Error al guardar en CALEMPDELDIAS el dia 2024-03-04 (empresa '0001', delegacion 2), anio 2024, jornada 8, concepto festivo 0. El dia es nuevo: el mes 3 del anio 2024 debe existir en CALEMPDELMES". Printing the year next to the date also exposes a call where the two disagree.

For deletes, the same day passed to EliminarDia would log "Error al eliminar de CALEMPDELDIAS el dia 2024-03-04 (empresa '0001', delegacion 2)". EliminarDiasEmpresa has only the company, so its entry names just that. It deserves one because CalEmpDelMes relies on it before removing months, and a failure there should be attributable to the day table. The wording for a single day is shared through a small private helper, DescribirDia, so saves and deletes describe a day identically and can be searched together. The company code is quoted because trailing blanks in it would otherwise go unnoticed.

I considered wrapping the failure in a new exception with the better text. That would put the message in front of the caller, but it would change the exception type, and any code that catches the provider's own exception or shows its message would behave differently. The class already has a convention in Construir, which is to log and let the failure continue, and I follow that. I also prefer one catch in GuardarDia over separate ones in InsertDia and UpdateDia, since it covers the existence check too and avoids repeating the values.

Construir needs two corrections of its own. Its log text says "Error al modificar la tabla CALEMPDELDIAS", although the method is there to create the table, so anyone reading the log would look for an alteration that never took place. It also ends with throw ex, which restarts the stack trace at the catch and hides the call that actually failed. A bare throw passes on the same exception object with its trace intact, and the comment above it remains true. The new handlers use the bare form as well.

The successful paths need to stay as they are. GuardarDia still returns whatever InsertDia or UpdateDia returns, including false when no row is affected, and that case gets no log entry because nothing was thrown. The arguments and the order of the calls are the same. One thing still to check is whether the database layer or the forms log these exceptions too; if so there will be two entries for one failure, which I accept because only this one carries the key.

A test should force a refusal for a new day and confirm that the exception has the same type as before and that the entry contains the date, company, delegation and the CALEMPDELMES sentence. A second should make an update fail with a nonzero concept and expect the CALCONCFEST sentence without the month one. A third should make the existence check fail and expect no mention of a new day. For the deletes, it is enough to check that the entry identifies the rows and that the exception still gets out.

@@ -50,8 +50,8 @@
             }
             catch (Exception ex) {
                 // The error is logged and then rethrown, so the caller still sees the failure.
-                Log.LogException(ex, "Error al modificar la tabla CALEMPDELDIAS");
-                throw ex;
+                Log.LogException(ex, "Error al crear la tabla CALEMPDELDIAS");
+                throw;
             }
         }
 
@@ -123,11 +123,31 @@
 		#region INSERTs
 		/// <param name="iJornada"> Horas de la jornada de ese dia</param>
 		public static bool GuardarDia(string sCodEmpresa, long iDeleg, long iAnio, DateTime dtFecha, double iJornada, long iConcFest, string sNota, BBDD objTransaccion) {
-			// Si no existe el dia en el calendario
-			if (!Existe(sCodEmpresa, iDeleg, iAnio, dtFecha, objTransaccion))
-				return InsertDia(sCodEmpresa, iDeleg, iAnio, dtFecha, iJornada, iConcFest, sNota, objTransaccion);
-			else
-				return UpdateDia(sCodEmpresa, iDeleg, iAnio, dtFecha, iJornada, iConcFest, sNota, objTransaccion);
+			// Starts as true so that a failure in Existe itself is not logged as a new day.
+			bool bExiste = true;
+
+			try {
+				bExiste = Existe(sCodEmpresa, iDeleg, iAnio, dtFecha, objTransaccion);
+
+				// Si no existe el dia en el calendario
+				if (!bExiste)
+					return InsertDia(sCodEmpresa, iDeleg, iAnio, dtFecha, iJornada, iConcFest, sNota, objTransaccion);
+				else
+					return UpdateDia(sCodEmpresa, iDeleg, iAnio, dtFecha, iJornada, iConcFest, sNota, objTransaccion);
+			}
+			catch (Exception ex) {
+				string sMensaje = "Error al guardar en CALEMPDELDIAS el dia " + DescribirDia(sCodEmpresa, iDeleg, dtFecha) +
+					", anio " + iAnio + ", jornada " + iJornada + ", concepto festivo " + iConcFest;
+
+				// The rows that the foreign keys require are named as a hint; the real cause is in ex.
+				if (!bExiste)
+					sMensaje += ". El dia es nuevo: el mes " + dtFecha.Month + " del anio " + iAnio + " debe existir en CALEMPDELMES";
+				if (iConcFest != 0)
+					sMensaje += ". El concepto festivo " + iConcFest + " debe existir en CALCONCFEST";
+
+				Log.LogException(ex, sMensaje);
+				throw;
+			}
 		}
 		#endregion
 
@@ -139,7 +159,13 @@
 		/// </summary>
 		public static void EliminarDiasEmpresa(string sCodEmp, BBDD objTransaccion) {
 			string query1 = "DELETE FROM CALEMPDELDIAS WHERE" + objTransaccion.SQL.TratarCadena("CalEDDEmp", sCodEmp);
-			objTransaccion.ExecuteNonQuery(query1);
+			try {
+				objTransaccion.ExecuteNonQuery(query1);
+			}
+			catch (Exception ex) {
+				Log.LogException(ex, "Error al eliminar de CALEMPDELDIAS los dias de la empresa '" + sCodEmp + "'");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -150,11 +176,25 @@
 				objTransaccion.SQL.TratarCadena("CalEDDEmp", sCodEmp) + " AND " +
 				objTransaccion.SQL.TratarNumero("CalEDDDelCod", iDeleg) + " AND " + 
 				objTransaccion.SQL.TratarFecha("CalEDDFecha", dtFecha);
-			objTransaccion.ExecuteNonQuery(query1);
+			try {
+				objTransaccion.ExecuteNonQuery(query1);
+			}
+			catch (Exception ex) {
+				Log.LogException(ex, "Error al eliminar de CALEMPDELDIAS el dia " + DescribirDia(sCodEmp, iDeleg, dtFecha));
+				throw;
+			}
 		}
 		#endregion
 
 		#region UTILIDADES
+		/// <summary>
+		/// Identifies a day in the error messages. The company code is quoted so that trailing
+		/// blanks can be seen in the log.
+		/// </summary>
+		private static string DescribirDia(string sCodEmp, long iDeleg, DateTime dtFecha) {
+			return dtFecha.ToString("yyyy-MM-dd") + " (empresa '" + sCodEmp + "', delegacion " + iDeleg + ")";
+		}
+
 		/// <summary>
 		/// Counts rows on the full primary key, with the month taken from dtFecha.Month; any count
 		/// above zero means the day exists.
